Cancel on the software update progress window only works when the window is opened as a modal dialog. Opened with Show, clicking Cancel leaves it on screen, and Escape does nothing in either mode. A progress window is a natural candidate for modeless use, so a dead Cancel button is a real trap. Cancel and Escape should both dismiss the window however it was opened, with DialogResult.Cancel as the outcome. If a closing handler refuses the close of a modeless window, the window should stay open and not keep reporting a cancelled result. Clicking Cancel in a modal dialog must behave as it does today.

The Cancel button gets DialogResult.Cancel in InitializeComponent and no Click handler, and the comment at the top of the file says this is enough for Windows Forms to close the form. That is only half true. When a button with a dialog result is clicked, the framework copies the value to the form's own DialogResult property. It is the modal loop started by ShowDialog that notices the value and ends. A form opened with Show has no such loop, so the value is stored and nobody acts on it.

The second gap is the keyboard. Windows Forms translates Escape into a click on whatever button the form's CancelButton property holds. The lines that set up the form assign AutoScaleMode, the controls and the maximize and minimize boxes, but no CancelButton. Carrying DialogResult.Cancel does not make a button the form's cancel button; the two settings are separate. So Escape reaches no button, even in the modal case where a click works.

Take a modeless form and a click on Cancel. Today the form's DialogResult goes from None to Cancel, Visible stays true, IsDisposed stays false and no FormClosing event is raised. With the change, the click still sets DialogResult to Cancel first, then the Click handler finds Modal false and calls Close. FormClosing and FormClosed are raised, the form is disposed, and DialogResult still reads Cancel afterwards.

Now take a modal form and Escape. Today the key press finds no cancel button, ShowDialog does not return and the window stays. With CancelButton pointing at mCancelButton, Escape performs a click on it, the form's DialogResult becomes Cancel and ShowDialog returns DialogResult.Cancel. In the modeless case the same key goes through the same click and therefore through the new handler, so I need no separate key handling.

I considered calling Close from the handler unconditionally, which would be shorter. In the modal case the framework already ends the dialog from the DialogResult value, and it runs the closing events as part of that. An extra Close there would risk raising those events twice for one click. Testing Modal and returning early keeps the modal click exactly on its present path, which matters because that is the mode in which the button works today.

Dropping DialogResult.Cancel from the button and relying on a handler alone would also be possible, but it throws away the part that is right. The button's value is what makes ShowDialog return Cancel, and in the modeless case it means that a FormClosing or FormClosed handler can already read Cancel from the form. The button's click processing assigns the result before the Click event is raised, so the order is what I want without setting it again.

The case that needs care is a refused close. A FormClosing subscriber may set Cancel on its event arguments, for instance because the update has reached a point where it cannot be stopped. For a modal dialog the framework resets DialogResult to None when that happens. For a modeless form it does not, so the form would stay open while claiming to have been cancelled. After Close returns I check IsDisposed: a modeless form that really closed is disposed by then, and one that is still alive had its close refused, so I put DialogResult back to None. A second click then starts cleanly.

I leave the other ways of closing alone. It is tempting to make every modeless close report Cancel, but code that calls Close because the update has finished goes through the same closing path with the same close reason, and marking that as a cancellation would be wrong. Only the button, and Escape through it, expresses the user's wish to cancel.

Callers may notice one thing. A modeless form is now closed and disposed by Cancel where it previously stayed alive with DialogResult set. Code that opens this form with Show and watches that property probably still works, since the property can be read after disposal, but anything that goes on to update the form's controls should be checked for it. Closing the window by any other route already disposes a modeless form, so such code has that obligation anyway. The opening comment also has to change, because it states the very assumption that fails.

A test should pin down five cases on an STA thread: a modeless click closes and disposes the form with DialogResult.Cancel; a modeless Escape does the same; a modeless click with a FormClosing subscriber that refuses leaves the form visible with DialogResult.None; a modal click returns DialogResult.Cancel and raises FormClosing once; and a modal Escape returns DialogResult.Cancel. The once-only count matters most, because it guards the early return for modal use.

@@ -1,7 +1,9 @@
 /*
  * A small form with two labels and a Cancel button in a three-row table, built from localized
  * resources by the constructor. The window cannot be maximized or minimized. Cancel carries
- * DialogResult.Cancel, so Windows Forms closes the form without a handler.
+ * DialogResult.Cancel, which is enough to end a dialog opened by ShowDialog. Windows Forms does not
+ * act on that value when the form is opened by Show, so a Click handler closes the form in that
+ * case. Escape is routed to the same button, however the form was opened.
  */
 namespace AppLifeCycle
 {
@@ -11,6 +13,10 @@
     using System.Runtime.ExceptionServices;
     using System.Windows.Forms;
 
+    /// <summary>
+    /// Cancel and Escape dismiss the form whether it is shown modally or modelessly. Either way
+    /// DialogResult.Cancel is left behind for code that looks at the form once it has closed.
+    /// </summary>
     internal class SoftwareUpdateProgress_t : Form
     {
         private Container components;
@@ -21,6 +27,33 @@
         public SoftwareUpdateProgress_t()
         {
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// The button has already copied its DialogResult to the form when this runs. A modal loop
+        /// ends on that value by itself, and closing here as well could raise the closing events
+        /// twice, so only a modeless form is closed by hand.
+        /// </summary>
+        private void CancelButtonClick(object sender, EventArgs e)
+        {
+            if (base.Modal)
+            {
+                return;
+            }
+            this.CloseModeless();
+        }
+
+        /// <summary>
+        /// A modeless form is disposed once it has closed. If it is still alive, a FormClosing
+        /// handler refused the close, and the result is reset as Windows Forms does for a dialog.
+        /// </summary>
+        private void CloseModeless()
+        {
+            base.Close();
+            if (!base.IsDisposed)
+            {
+                base.DialogResult = DialogResult.None;
+            }
         }
 
         /// <summary>
@@ -54,12 +87,14 @@
             this.mCancelButton.DialogResult = DialogResult.Cancel;
             this.mCancelButton.Name = "mCancelButton";
             this.mCancelButton.UseVisualStyleBackColor = true;
+            this.mCancelButton.Click += new EventHandler(this.CancelButtonClick);
             resources.ApplyResources(this.mLabel1, "mLabel1");
             this.mLabel1.Name = "mLabel1";
             resources.ApplyResources(this.mLabel2, "mLabel2");
             this.mLabel2.Name = "mLabel2";
             resources.ApplyResources(this, "$this");
             base.AutoScaleMode = AutoScaleMode.Font;
+            base.CancelButton = this.mCancelButton;
             base.Controls.Add(theLayout);
             base.MaximizeBox = false;
             base.MinimizeBox = false;
